The account sign-in popup leaves no trace of what happens inside it. When a sign-in fails, never answers, or overlaps another one, the console shows nothing from the popup, and a popup that closes without its success callback running looks the same as one that worked. A broken popup prefab only surfaces as a bare exception that does not say which piece is missing. Please make the console output tell the story: sign-in attempts and their results, how the popup closed, and which prefab part is absent. Sign-in, closing and callback behaviour must stay as they are.

The popup has two outcomes that matter to whoever opened it: a sign-in succeeds and m_SuccessCallBack runs, or the popup goes away and nothing runs. Today both are silent. DestroyPopup tests m_IsLoginSuccess and the callback in a single condition, so when nothing happens afterwards I cannot tell whether no sign-in succeeded or whether one did and no callback was assigned.

The sign-in path has the same gap. Login shows the loading overlay and hands LoginCallBack to the login manager without recording which type was requested. LoginCallBack hides the overlay and, when isLogin is false, enters an else branch holding only a comment that says failures are handled elsewhere. A failure is therefore invisible from here, and a manager that never answers leaves the overlay up with no hint of what it is waiting for.

The third blind spot is FindGameObjects. It passes the result of Resources.Load straight to Instantiate, then reads .gameObject on two Transform.Find results. The existing comment already admits that a missing PopupPanel or ContentsUI throws. Those exceptions are right, because the popup cannot work without these objects, but a null reference does not name the child that is absent, and the two lookups sit close enough together that a player stack trace without line numbers does not separate them.

I use Unity's own Debug class, since the file already imports UnityEngine and nothing in these methods points to a project logger. Every message starts with the same tag so that the console can be filtered. Ordinary progress goes to Debug.Log, a failed or overlapping sign-in to Debug.LogWarning, and Debug.LogError is reserved for the prefab problems, which end in an exception anyway. That last choice matters for tests: Unity's test framework fails a test on an unexpected error log, and PopupTests opens this popup through ShowPopup, so a healthy popup must not produce one.

To say something useful the messages need a little memory: how many attempts were made, how many are unanswered, the last requested type and when it started. I keep these as private fields that only the log messages read. A boolean for the unanswered part is tempting, but it misleads as soon as two attempts overlap, because the first answer would clear it while the second is still outstanding. A counter that Login raises and LoginCallBack lowers stays truthful in that case.

Order is the subtle part in Login. The manager may well answer some types before its own Login call returns, so the counters, type and start time have to be set before the manager is called; otherwise the result line would carry stale values. The overlap warning comes earlier still, while m_LastLoginType holds the previous request. In LoginCallBack I lower the counter before LoginSuccess runs, because that leads to hiding the popup and possibly straight to DestroyPopup, which should not then complain about a result that has just arrived.

Take a guest sign-in that fails on the first try and is then abandoned through On_HidePopup. The buttons call Login with a type such as GLEnum.LoginType.GuestID. At present that sequence writes nothing from this class. With the new messages the console shows a start line with type GuestID and try 1, a warning that the login failed with tries 1 and pending 0 plus the elapsed seconds, a close request with logged in False, and, if the popup is then destroyed, a line saying it closed without login after 1 try. m_SuccessCallBack is not called in either version.

For the prefab, suppose ContentsUI has been renamed. Now, Find returns null and .gameObject throws a NullReferenceException. Afterwards the same exception is thrown from the same assignment, but an error naming ContentsUI and its parent PopupPanel comes just before it. If the prefab itself is missing, the error carries the Resources path and Instantiate still receives null and throws as it does today. I deliberately avoid returning early or substituting an empty object, since that would move the failure to somewhere less obvious.

The two child lookups need the same check, so a small private helper does the Find, logs on null and returns the result untouched. The comment above the parent assignment describes Transform.Find being read directly, which stops being accurate, so I reword it to say that the lookup logs the missing name first and that the exception still follows. The requirement that the prefab keep those names remains in the text.

Some limits are worth stating. LoginCallBack receives only a bool, so with overlapping attempts it cannot know which request is being answered. I could wrap the callback in a lambda that captures the type, but that would hand the manager a different delegate per call purely for the sake of logging. Instead the result line says last type, and the earlier overlap warning tells the reader to treat type and elapsed time with care. Should the manager ever answer twice for one request, pending would show as -1, which is itself a useful clue.

Elapsed time comes from Time.realtimeSinceStartup, because it keeps running when the game sets the time scale to zero, as it might behind a popup. It is read in LoginCallBack after the overlay has been hidden, a call that probably already needs the main thread, so I do not expect a new threading constraint, though the manager's callback thread is worth checking. In DestroyPopup the outcome is logged before the callback, so the record survives even if the callback throws.

A test should pin down that opening the popup with an intact prefab logs no error, that a false result produces the failure warning while m_SuccessCallBack stays uncalled, and that a true result followed by destruction runs the callback exactly once. A second Login before the first answer should give the overlap warning and still reach the manager. Matching on the tag and the key words is enough; the elapsed figure varies and should not be asserted.

@@ -37,6 +37,18 @@
     /// </summary>
     private bool m_IsLoginSuccess;
 
+    //--------------------------------------------------------------------------
+    // Diagnostics : read only by the log messages, never to decide what the popup does
+
+    private const string LOG_TAG = "[AccountChoicePopup] ";
+    private int m_LoginTryCount;
+    /// <summary>
+    /// Login calls that LoginCallBack has not answered yet. Above 1 when attempts overlap.
+    /// </summary>
+    private int m_PendingLoginCount;
+    private GLEnum.LoginType m_LastLoginType;
+    private float m_LoginStartTime;
+
     //==============================================================================
     // Init
     //==============================================================================
@@ -65,6 +77,20 @@
     {
         // 부모 DestroyPopup
         base.DestroyPopup();
+
+        // Logged before m_SuccessCallBack runs, so the outcome is on record even if it throws.
+        if (m_PendingLoginCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Destroyed before every login was answered. pending: " + m_PendingLoginCount + ", last type: " + m_LastLoginType);
+        }
+        if (!m_IsLoginSuccess)
+        {
+            Debug.Log(LOG_TAG + "Closed without login. tries: " + m_LoginTryCount);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Closed after login. success callback: " + (m_SuccessCallBack != null ? "run" : "none"));
+        }
 
         // Runs after the base teardown. A null callback is allowed and is simply skipped.
         if (m_IsLoginSuccess && m_SuccessCallBack != null)
@@ -90,19 +116,38 @@
     protected override void FindGameObjects()
     {
         // UIRoot.PopupRootObj
-        m_PopupRootObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popup/AccountPopup")) as GameObject;
-        // Transform.Find below returns null if the prefab lacks PopupPanel or ContentsUI, and
-        // reading .gameObject then throws, so the prefab hierarchy must keep these names.
+        const string prefabPath = "Prefabs/Popup/AccountPopup";
+        UnityEngine.Object prefab = Resources.Load(prefabPath);
+        if (prefab == null)
+        {
+            // Instantiate still throws on null below. This line says which prefab is missing.
+            Debug.LogError(LOG_TAG + "Prefab not found in Resources: " + prefabPath);
+        }
+        m_PopupRootObj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        // FindChildWithLog below logs the missing name and returns null if the prefab lacks
+        // PopupPanel or ContentsUI. Reading .gameObject then throws, so the prefab hierarchy must
+        // keep these names.
         m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
 
         // 부모 PopupPanelObj
-        m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
+        m_PopupPanelObj = FindChildWithLog(m_PopupRootObj.transform, "PopupPanel").gameObject;
 
         // UI
-        m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
+        m_ContentsUIObj = FindChildWithLog(m_PopupPanelObj.transform, "ContentsUI").gameObject;
 
         // 부모 FindGameObjects
         base.FindGameObjects();
+    }
+
+    //------------------------------------------------------------------------------
+    private Transform FindChildWithLog(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "'" + childName + "' not found under '" + parent.name + "'.");
+        }
+        return child;
     }
 
     //------------------------------------------------------------------------------
@@ -136,6 +181,18 @@
     //------------------------------------------------------------------------------
     public void Login(GLEnum.LoginType loginType)
     {
+        if (m_PendingLoginCount > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Login requested before the last one was answered. type: " + loginType + ", last type: " + m_LastLoginType + ", pending: " + m_PendingLoginCount);
+        }
+
+        // Set before the login manager is called, since it may answer before its Login returns.
+        m_LoginTryCount++;
+        m_PendingLoginCount++;
+        m_LastLoginType = loginType;
+        m_LoginStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_TAG + "Login start. type: " + loginType + ", try: " + m_LoginTryCount);
+
         GL.Inst.ShowLoadingPopup();
         // The overlay shown above stays up until LoginCallBack hides it, on success and on failure
         // alike.
@@ -147,14 +204,21 @@
     {
         GL.Inst.HideLoadingPopup();
 
+        // With overlapping attempts, the type and the elapsed time are those of the latest one.
+        m_PendingLoginCount--;
+        string loginInfo = "last type: " + m_LastLoginType + ", tries: " + m_LoginTryCount + ", pending: " + m_PendingLoginCount
+            + ", elapsed: " + (Time.realtimeSinceStartup - m_LoginStartTime).ToString("F2") + "s";
+
         // A failed sign-in leaves the popup open and m_IsLoginSuccess false, so the user can pick
         // another button.
         if (isLogin)
         {
+            Debug.Log(LOG_TAG + "Login success. " + loginInfo);
             LoginSuccess();
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "Login failed. " + loginInfo);
             // 실패는 각자 들어가서 처리하자.
         }
     }
@@ -171,6 +235,8 @@
     //------------------------------------------------------------------------------
     public void On_HidePopup()
     {
+        Debug.Log(LOG_TAG + "Close requested. logged in: " + m_IsLoginSuccess + ", pending: " + m_PendingLoginCount);
+
         // Closes without touching m_IsLoginSuccess, so m_SuccessCallBack does not fire unless a
         // sign-in already succeeded.
         HidePopup();
